Coating hours for a shift come out as zero whenever any line item in the shift has no CreatedOn time, even though other lines hold valid start and end times. The form should measure coating time from the earliest recorded CreatedOn to the latest recorded OutboundCreatedOn, ignoring lines that lack those timestamps.

Both Recalculate and LoadShiftData pick the coating start line with shiftLines.OrderBy(x => x.CreatedOn).FirstOrDefault() and the end line with OrderBy(x => x.OutboundCreatedOn).LastOrDefault(). OrderBy on a nullable key sorts nulls first, so one line without a CreatedOn becomes ip1. The guard that follows then sees ip1.CreatedOn == null and leaves coatingTime at its default, so CoatingHrs is written as 0. The existing comment in Recalculate even states this outcome. A shift with a single line still in progress, or one entered without a timestamp, loses its whole coating figure. That is a wrong result, not a deliberate choice.

The fix is to drop lines that lack the timestamp before ordering, in both methods, because they compute the same figure the same way. I prefer filtering with Where(x => x.CreatedOn != null) over ordering by a substitute value such as DateTime.MaxValue. The filter keeps the existing null guard meaningful and makes the intent plain. I apply the same filter to ip2 for symmetry. Nulls already sort before real values there, so LastOrDefault only returns a null-stamped line when every line lacks OutboundCreatedOn. In that case the filter gives null instead, and coatingTime stays zero either way, so that case behaves as before.

Edge cases: when no line has a CreatedOn, or none has an OutboundCreatedOn, the guard still leaves coatingTime at zero. An empty shift still gives zero. The comment in Recalculate that says a missing CreatedOn leaves the time at zero becomes false and has to be rewritten. In LoadShiftData a stored summary still overrides CoatingHrs, so the change shows for new summaries and for Recalculate. A test should feed a shift whose lines mix null and non-null CreatedOn and check that CoatingHrs spans the real earliest and latest times.

Example: line A has CreatedOn null, and line B has CreatedOn 06:00 and OutboundCreatedOn 15:30. Today ip1 is A, so CoatingHrs is 0. With the filter ip1 is B and ip2 is B, giving 9.5. When every line has both stamps, such as A at 06:00 and B out at 15:30, the result stays 9.5 as before.

@@ -220,10 +220,10 @@
             }
 
             // ip1 is the line with the earliest CreatedOn and ip2 the one with the latest
-            // OutboundCreatedOn. Since nulls sort first, a line with no CreatedOn becomes ip1 and
-            // leaves the coating time at zero.
-            var ip1 = shiftLines.OrderBy(x => x.CreatedOn).FirstOrDefault();
-            var ip2 = shiftLines.OrderBy(x => x.OutboundCreatedOn).LastOrDefault();
+            // OutboundCreatedOn. Lines missing the relevant timestamp are skipped, because nulls
+            // sort first and would otherwise become ip1 and leave the coating time at zero.
+            var ip1 = shiftLines.Where(x => x.CreatedOn != null).OrderBy(x => x.CreatedOn).FirstOrDefault();
+            var ip2 = shiftLines.Where(x => x.OutboundCreatedOn != null).OrderBy(x => x.OutboundCreatedOn).LastOrDefault();
 
             // Zero unless both ends exist. Example: first CreatedOn 06:00 and last
             // OutboundCreatedOn 15:30 give a span of 9 h 30 min.
@@ -312,8 +312,10 @@
                 var cof = t2.MoldingCreatedOn - t1.MoldingCreatedOn;
             }
 
-            var ip1 = shiftLines.OrderBy(x => x.CreatedOn).FirstOrDefault();
-            var ip2 = shiftLines.OrderBy(x => x.OutboundCreatedOn).LastOrDefault();
+            // Same selection as Recalculate: lines without the timestamp are skipped so one
+            // missing CreatedOn does not zero the coating time.
+            var ip1 = shiftLines.Where(x => x.CreatedOn != null).OrderBy(x => x.CreatedOn).FirstOrDefault();
+            var ip2 = shiftLines.Where(x => x.OutboundCreatedOn != null).OrderBy(x => x.OutboundCreatedOn).LastOrDefault();
 
             var coatingTime = new TimeSpan();
             if (ip1 != null && ip1.CreatedOn != null && ip2 != null && ip2.OutboundCreatedOn != null)
